These media tests hand every FFmpeg-backed service a logger that throws everything away. The reader, the frame retriever, the edge search, the tag service and the encoder all log what FFmpeg reports, but a failing test shows only the assertion, with no sign of what FFmpeg said. This matters most for the tolerance checks on frame counts, sample lengths and tags, which depend on FFmpeg's behaviour. What is wanted is that every log entry the code under test writes shows up in the output of the test that produced it. No assertion should change.

Today every service in this test class gets `NullLoggerFactory.Instance`. That covers the `FFmpegDataService` field and the frame retriever and edge search strategy in the black-frame test. It covers both tag services and both encoders. Whatever those classes log is dropped. The tests themselves are tight tolerance checks: a frame count between 29 and 30, a sample length within 600 samples, a scene change at 9 s to one decimal. When one of them fails, xUnit reports the actual value and nothing more. The code under test does the real work through FFmpeg, and the warnings and errors it logs are the best clue to why a count is off. That clue is exactly what is discarded.

The fix is to route the library's logging into xUnit's per-test output. xUnit v2 gives a test class an `ITestOutputHelper` through its constructor, and it attaches what is written there to the result of the test that is running. Each test gets a fresh instance of the class, so output from one test never leaks into another's report. That decides the shape. The class gets a constructor that takes the helper and builds one logger factory from it. The `dataService` field moves from a field initializer into that constructor, because an initializer cannot reach a constructor argument. Every other place that now passes `NullLoggerFactory.Instance` gets the same factory.

I considered pulling in `LoggerFactory.Create` with a console or debug provider. Those types live in `Microsoft.Extensions.Logging` and its provider packages, and I cannot count on the test project referencing them. The file already uses the abstractions package, which holds `ILoggerFactory`, `ILogger` and `ILoggerProvider`. A small private factory and logger, nested in the test class, need nothing more. Console output would also interleave across tests running in parallel. Per-test output does not.

The factory is deliberately minimal. `CreateLogger` returns a logger that remembers the helper and the category name. `AddProvider` does nothing, because entries only ever go to the test output. `Dispose` has nothing to release. The logger reports every level except `None` as enabled, so debug-level chatter from FFmpeg also reaches the output. For a test run that is what I want. `BeginScope` returns no scope, since nothing here uses scopes.

Each entry becomes one line in the form `[Level] Category: message`. Any exception passed with the entry goes on the following lines. The category is whatever name the services ask for, probably their own type names, which tells the reader which component spoke. I pass the formatted text to `WriteLine(string)`, not to the overload that takes format arguments. That way braces in FFmpeg's messages are never read as placeholders.

There is one real edge case: xUnit throws `InvalidOperationException` from `WriteLine` once the test it belongs to has finished. `ReadsRealtimeSourceInConsecutiveChunks` is the test where this can bite. It leaves the second `await foreach` after the first chunk and then only waits for the descriptor to close. The realtime reader probably keeps a background FFmpeg process or pump thread that can still log while it shuts down, possibly after the test method has returned. A late log call must not turn into an unobserved exception or crash that background work. So the logger catches that one exception type and drops the entry. I catch nothing broader, because any other failure in writing output would be a real problem worth seeing.

The other services probably take an `ILoggerFactory` parameter rather than the concrete `NullLoggerFactory`, since that is the usual pattern and the calls pass the singleton through unchanged. If one of them were typed more narrowly, the build would say so at once. `Configuration()` stays static because it needs no instance state. The `ZeroCrossingsOfSecondSecond` helper is untouched.

Take `MissingFileFailsNamingTheFile` as an example. Today the only visible trace is the `FFmpegException` that the test catches and inspects. FFmpeg's own report about the path is logged into a null logger and lost. With the new factory, whatever the data service logs about the failed open appears in that test's output as an `[Error]` or `[Warning]` line tagged with the service's category. The assertions are the same: the exception is still an `FFmpegException`, and its message still contains `/no/such/file.mp3`.

A second example is `ReadsAndWritesTags` with the misnamed `.ogg` file. The test checks only that the file length is unchanged after FFmpeg refuses to remux WAV data into OGG. Today the reason for the refusal is invisible. Now the tag service's log of that failed write lands in the test output. Someone checking whether the file was "left as it was" for the right reason can read it there. The `Assert.Equal(length, ...)` check is untouched.

The refused encoder in `EncodesSamplesToMp3ThatReadsBack`, the one built with a 1000 Hz sample rate, also gets the real factory. Whatever it logs before throwing `FFmpegException` is kept, and the `Assert.Throws` around it is unchanged. I give every construction in the file the same factory and leave no `NullLoggerFactory` behind. That keeps the class consistent and lets the `Microsoft.Extensions.Logging.Abstractions` using give way to `Microsoft.Extensions.Logging`, where the interfaces live. The only other new import is `Xunit.Abstractions` for `ITestOutputHelper`.

Nothing here loosens or drops a check. Every `Assert` keeps its arguments, bounds and precision. The only behavioural difference is that tests now produce output. A green run looks the same. A red run carries the library's log alongside the failing assertion. The culture switch in `TagsWithIdAndExtractsFragments` is unaffected, since the logger formats nothing itself and only writes the string the library's formatter returns.

No new test is needed to pin this down, because the wiring is visible in the constructor and every service construction. The check that matters is that the realtime test still passes with the early break, showing that late log entries after the test ends are swallowed rather than thrown. If that test starts failing with an `InvalidOperationException` from the output helper, the catch is in the wrong place.

@@ -8,7 +8,7 @@
     using System.Threading;
     using System.Threading.Tasks;
 
-    using Microsoft.Extensions.Logging.Abstractions;
+    using Microsoft.Extensions.Logging;
 
     using SoundFingerprinting.Alsavio.AudioVideo.Data;
     using SoundFingerprinting.Alsavio.FFmpeg;
@@ -18,6 +18,7 @@
     using SoundFingerprinting.Video;
 
     using Xunit;
+    using Xunit.Abstractions;
 
     public class MediaTests
     {
@@ -26,7 +27,17 @@
         /// </summary>
         private const int SampleRate = 5512;
 
-        private readonly FFmpegDataService dataService = new FFmpegDataService(NullLoggerFactory.Instance);
+        private readonly ILoggerFactory loggerFactory;
+
+        private readonly FFmpegDataService dataService;
+
+        public MediaTests(ITestOutputHelper output)
+        {
+            // What the code under test logs goes to the output of the running test, so a failing
+            // assertion comes with what FFmpeg reported.
+            loggerFactory = new TestOutputLoggerFactory(output);
+            dataService = new FFmpegDataService(loggerFactory);
+        }
 
         [Fact]
         public void ReadsAudioAsMonoSamplesAtTheConfiguredRate()
@@ -118,8 +129,8 @@
             string file = Media.Make(".mp4", "-f lavfi -i color=black:s=320x240:r=25:d=1 -f lavfi -i testsrc=s=320x240:r=25:d=8 -f lavfi -i smptebars=s=320x240:r=25:d=6 -f lavfi -i color=black:s=320x240:r=25:d=1 -filter_complex [0][1][2][3]concat=n=4:v=1:a=0,format=yuv420p");
             var config = new EdgeSearchConfig(new BlackFramesFilterConfiguration(), 0.4, 8);
 
-            var (blackFrames, sceneChanges, _) = new FFmpegFramesRetriever(NullLoggerFactory.Instance).GetBlackFramesAndSceneChanges(file, config);
-            var segment = new EdgeSearchStrategy(NullLoggerFactory.Instance).FindMediaSegmentClosestToOptimalLength(file, config);
+            var (blackFrames, sceneChanges, _) = new FFmpegFramesRetriever(loggerFactory).GetBlackFramesAndSceneChanges(file, config);
+            var segment = new EdgeSearchStrategy(loggerFactory).FindMediaSegmentClosestToOptimalLength(file, config);
 
             Assert.InRange(blackFrames.Count(), 58, 60);
             // The single scene change is at 9 s, where the test pattern (1..9 s) gives way to the
@@ -134,7 +145,7 @@
         public void ReadsAndWritesTags()
         {
             string file = Media.Make(".mp3", "-f lavfi -i sine=duration=1 -metadata title=Song -metadata artist=Someone -metadata album_artist=Band");
-            var tags = new FFmpegTagService(NullLoggerFactory.Instance);
+            var tags = new FFmpegTagService(loggerFactory);
 
             tags.SetTagByKey(file, new[] { new KeyValuePair<string, string>("album", "Best Of") });
 
@@ -162,7 +173,7 @@
             var samples = Enumerable.Range(0, 3 * SampleRate).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * 440 * i / SampleRate))).ToArray();
             string file = Media.File(".mp3");
             // closeStream makes disposing the encoder close the file before it is read back.
-            using (var encoder = new Encoder(File.Create(file), SampleRate, NullLoggerFactory.Instance, closeStream: true))
+            using (var encoder = new Encoder(File.Create(file), SampleRate, loggerFactory, closeStream: true))
             {
                 encoder.Encode(samples);
             }
@@ -177,7 +188,7 @@
             // the tone ends with the samples: the last, partly filled frame carries nothing of the frame before it
             Assert.InRange(Array.FindLastIndex(read, x => Math.Abs(x) > 0.1) - Array.FindIndex(read, x => Math.Abs(x) > 0.1), samples.Length - 20, samples.Length);
             // A 1000 Hz sample rate is refused.
-            Assert.Throws<FFmpegException>(() => new Encoder(new MemoryStream(), 1000, NullLoggerFactory.Instance));
+            Assert.Throws<FFmpegException>(() => new Encoder(new MemoryStream(), 1000, loggerFactory));
         }
 
         [Fact]
@@ -194,7 +205,7 @@
             CultureInfo.CurrentCulture = culture;
             Assert.NotNull(fragment);
 
-            Assert.True(new FFmpegTagService(NullLoggerFactory.Instance).TryGetTagByKey(tagged, "id", out string id));
+            Assert.True(new FFmpegTagService(loggerFactory).TryGetTagByKey(tagged, "id", out string id));
             Assert.Equal("track-42", id);
             // A 2 s fragment, at most 600 samples short.
             Assert.InRange(dataService.ReadTrack(fragment, MediaType.Audio, 0, Configuration()).Audio.Samples.Samples.Length, 2 * SampleRate - 600, 2 * SampleRate);
@@ -212,5 +223,69 @@
             new AVTrackReadConfiguration(
                 new AudioTrackReadConfiguration { SampleRate = SampleRate },
                 new VideoTrackReadConfiguration { Width = 64, Height = 48, FrameRate = 10 });
+
+        /// <summary>
+        /// Writes every log entry of the code under test to the output of the running test.
+        /// </summary>
+        private sealed class TestOutputLoggerFactory : ILoggerFactory
+        {
+            private readonly ITestOutputHelper output;
+
+            public TestOutputLoggerFactory(ITestOutputHelper output)
+            {
+                this.output = output;
+            }
+
+            public ILogger CreateLogger(string categoryName) => new TestOutputLogger(output, categoryName);
+
+            public void AddProvider(ILoggerProvider provider)
+            {
+                // Entries only go to the test output.
+            }
+
+            public void Dispose()
+            {
+            }
+
+            private sealed class TestOutputLogger : ILogger
+            {
+                private readonly ITestOutputHelper output;
+                private readonly string categoryName;
+
+                public TestOutputLogger(ITestOutputHelper output, string categoryName)
+                {
+                    this.output = output;
+                    this.categoryName = categoryName;
+                }
+
+                public IDisposable BeginScope<TState>(TState state) => null!;
+
+                public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+                public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+                {
+                    if (!IsEnabled(logLevel))
+                    {
+                        return;
+                    }
+
+                    string message = $"[{logLevel}] {categoryName}: {formatter(state, exception)}";
+                    if (exception != null)
+                    {
+                        message += Environment.NewLine + exception;
+                    }
+
+                    try
+                    {
+                        output.WriteLine(message);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A realtime read can still log from its own thread after the test has
+                        // finished, when xUnit no longer accepts output.
+                    }
+                }
+            }
+        }
     }
 }
